An opening header or sill frame can hold child frames, and those can hold further children. Asking a frame for its vertical stud beams or its top cripple ridge beams only ever covers the frame itself, so studs and ridges placed in nested frames are silently left out, and the caller has to walk the tree by hand. Callers should be able to ask for these two kinds of beams across the whole frame tree, at any depth. Existing calls must keep returning just the frame's own beams, and ridge failures must still reach the caller.

The class describes a frame as a tree: its own profile segments plus child frames, each of which can hold further children. Its summary says that GetAllBeams walks that whole tree. The two narrower collectors do not. GetHeaderFrameStudBeams documents that it reads only this frame's vertical groups, and GetTopCrippleRidgeBeams simply returns what the frame's own TopCripleRidges gives back. Neither has any way to ask for more, so a caller who wants only studs or only ridges from a nested header has to know about the tree and write the recursion itself.

I want each of the two methods to offer the descent as a choice. An optional boolean called getChilds, defaulting to false, is the smallest way to do that. The default has to be false because a plain call means "this frame alone" today, and quietly adding nested beams could make a caller handle the same beam twice if it already loops over the children. With false, the stud method reaches its return with the same list as before, and the ridge method returns exactly the list the ridge manager built.

I could instead flatten the frames first and let callers loop over the result, since GetSingleHeaderFrames already exists. The class summary says that method goes only one level deep, though, so grandchildren would still be missed, and changing its depth would change what its present users receive. Filtering the output of GetAllBeams is no better, because that flat list of beams leaves out the vertical groups and no longer says which ones came from a ridge. Having each collector call itself on its children keeps the kind of beam clear and reaches any depth.

Error handling differs between the two methods, and I want to keep that difference. The stud method swallows exceptions and returns what it gathered. I put the descent after that catch block rather than inside the try, so a failing segment in a parent ends only the parent's own loop and does not hide healthy children. Each child's failure is swallowed in its own call in the same way. The ridge method has no try, and its comment says so on purpose. With the descent requested, a failing ridge manager anywhere in the tree therefore throws to the caller, and no partial list comes back.

Because the stud descent sits outside the catch, a null entry among the child frames would turn a quiet method into a throwing one. I skip null entries there, and in the ridge method too so that both walk the same frames. A null child list simply means there is nothing to descend into. I don't add protection against a frame that contains itself, since the class defines the structure as a tree.

Take a frame with two stud beams of its own, a child with three and a grandchild with one. Today the stud method gives two. Afterwards a plain call still gives two, and a call with getChilds true gives six: the frame's own, then the child's, then the grandchild's. For ridges, with one beam in the frame, none in the child and two in the grandchild, the result today is one; with the descent it is three. If the parent's stud loop fails after one beam, today's answer is one, while the descending call gives that one plus the child's three and the grandchild's one.

On the calling side, FrameOpening reads ridge beams through TopCripleRidges directly, so those lines are untouched. Ordinary calls with just a document compile as they are. The one form that would not is passing either method around as a delegate, which is unlikely but still worth checking across the solution.

The comments need to follow, because the stud summary would otherwise be false and the class summary would leave out how these two methods treat depth. Tests should pin the unchanged default, a grandchild's beams being included, parent-before-child order, a null child being skipped, children still being read after a parent's stud failure, and a nested ridge failure reaching the caller.

@@ -26,7 +26,9 @@
     /// <summary>
     /// A frame is a tree: its own profile segments plus child frames, each of which can hold
     /// further children. GetAllBeams walks the whole tree, while GetAllSegments and
-    /// GetSingleHeaderFrames go only one level deep.
+    /// GetSingleHeaderFrames go only one level deep. GetHeaderFrameStudBeams and
+    /// GetTopCrippleRidgeBeams read this frame alone unless asked for child frames, and then they
+    /// walk the whole tree.
     /// </summary>
     public class OpeningHeaderFrame
     {
@@ -218,10 +220,11 @@
         }
 
         /// <summary>
-        /// Reads only this frame's vertical groups, not those of child frames. Null groups are
-        /// skipped, but an exception from any segment ends the loop.
-        /// </summary>
-        public List<FamilyInstance> GetHeaderFrameStudBeams(Document doc)
+        /// Reads this frame's vertical groups and, when getChilds is true, then those of child
+        /// frames at every depth. Null groups are skipped. An exception from any segment ends the
+        /// loop of the frame that holds it, but its child frames are still read.
+        /// </summary>
+        public List<FamilyInstance> GetHeaderFrameStudBeams(Document doc, bool getChilds = false)
         {
             var res = new List<FamilyInstance>();
             try
@@ -242,6 +245,16 @@
             }
             catch (System.Exception)
             {
+            }
+
+            // Kept outside the try, so a failing segment of this frame does not hide the studs of
+            // its children. Each child catches its own failures.
+            if (getChilds && ChildFrames != null)
+            {
+                foreach (var childFrame in ChildFrames.Where(x => x != null))
+                {
+                    res.AddRange(childFrame.GetHeaderFrameStudBeams(doc, true));
+                }
             }
 
             return res;
@@ -383,11 +396,22 @@
         }
 
         /// <summary>
-        /// Not wrapped in a try, so an exception from the ridge manager reaches the caller.
-        /// </summary>
-        internal List<FamilyInstance> GetTopCrippleRidgeBeams(Document doc)
-        {
-            return TopCripleRidges.GetAllBeams(doc);
+        /// Returns this frame's ridge beams and, when getChilds is true, then those of child
+        /// frames at every depth. Not wrapped in a try, so an exception from the ridge manager of
+        /// any frame that is read reaches the caller.
+        /// </summary>
+        internal List<FamilyInstance> GetTopCrippleRidgeBeams(Document doc, bool getChilds = false)
+        {
+            var beams = TopCripleRidges.GetAllBeams(doc);
+            if (getChilds && ChildFrames != null)
+            {
+                foreach (var childFrame in ChildFrames.Where(x => x != null))
+                {
+                    beams.AddRange(childFrame.GetTopCrippleRidgeBeams(doc, true));
+                }
+            }
+
+            return beams;
         }
     }
     /// <summary>
